Once a big ship has lost enough parts it starts sinking, and it never stops. It drifts down and tilts without limit and keeps spawning explosions, at a steady rate of about twenty a second once every part is gone. The object also never cleans itself up. I want an optional depth limit. When the ship has sunk that far below where it started, it should either be removed from the scene or settle there as a still wreck with no further explosions. Which of the two happens should be configurable. Existing ships that don't set a depth must behave exactly as they do now.

Right now `Update` recomputes `DestroyedPercentage` every frame from the number of null entries in `ShipParts`, minus 0.5 and clamped at zero. That value drives everything else. The explosion timer grows by `Time.deltaTime * DestroyedPercentage * 40f`. The ship moves down by `Time.deltaTime * DestroyedPercentage * 2.8f` and rolls on z. When the value is exactly 0.5 it also sinks a second time, drifts on z and tilts on x.

Nothing in `Update` ever looks at where the ship has got to. Once every part is destroyed the percentage is pinned at 0.5 for good. The timer then gains 20 per second, so an explosion spawns about twenty times a second for as long as the object exists. The ship goes down at 2.8 units per second, 1.4 from each of the two position updates, without end. That is the gap: the destruction sequence has a start but no end.

The fix I want is an opt-in `SinkDepth`, measured downward from the height the ship had when it started. `Start` already caches `thisTrans`, so it is the natural place to also record `StartY` from `thisTrans.position.y`. At the very end of `Update`, after both movement blocks have run, I compare `StartY - thisTrans.position.y` with `SinkDepth`. Once the ship has sunk at least that far, a small `FinishSinking` method takes over.

I measure relative to the start height rather than against an absolute world y. Each ship is placed wherever the level puts it, and "sink three units and stop" means the same thing for every placement. An absolute threshold would force every prefab instance to be tuned to its own position. The cost is that `StartY` is frozen at `Start`. If some other script probably repositions the ship vertically later, the depth still counts from the original height. That still has to be checked against how stages spawn these ships.

There are two reasonable endings, and the request asks for both. By default (`DestroyWhenSunk = true`) the ship calls `Destroy(gameObject)`. That stops the explosions and the motion and frees the object. With the flag off, the ship should stay visible as a wreck.

For the wreck case, `FinishSinking` sets a private `Sunk` flag and clears `ExplosionTimer`. `Update` returns at the top whenever `Sunk` is set, so no more parts are counted, no volume is lowered, no explosions spawn, and neither position nor rotation changes. The last frame of sinking overshoots the limit by up to one frame's worth of motion. So I snap y to exactly `StartY - SinkDepth`, which makes the resting height predictable. The same flag also guards the destroy path: `Destroy` is deferred to the end of the frame, and the flag keeps anything from running twice in the meantime. I expose the flag read-only as `IsSunk`, so a stage script can ask whether the ship has finished without digging into its position.

`SinkDepth` defaults to 0, and any value at or below zero turns the check off entirely. That keeps today's behaviour unchanged for every existing ship. It matters for the boss test, which builds a ship without setting any depth. After destroying all four parts, that test expects `DestroyedPercentage` to be 0.5, the ship to have drifted past 0.4 on z and `VolumeDown` to be below 0.5. With the check disabled by default, none of that changes.

Two examples. Take a ship with `SinkDepth = 3` and every part gone, so the percentage is 0.5. Under the present lines it keeps falling at 2.8 units per second and is 30 units down after about ten and a half seconds, still exploding. Under the new lines it crosses 3 units about 1.07 seconds after the last part goes, snaps to exactly 3 below its start, and is destroyed. Or, with the flag off, it freezes there.

With three of four parts gone the percentage is 0.25. Only the first movement block runs, at 0.7 units per second, so the same limit is reached after roughly 4.3 seconds. While the ship is still above the limit, nothing differs from today.

Some edge cases. A ship that never loses more than half its parts has a percentage of zero. It never moves down, so it never reaches the limit, which is correct. The z-rotation in the first movement block changes only orientation, not y, so it cannot trigger the check by itself. The check uses `>=`, so landing exactly on the limit counts. The fields are public like the others on this component, so designers set them in the inspector. The header comment gets a sentence about the optional stop, so it does not keep claiming the drift goes on unconditionally. The comment about the 0.5 case stays true as written.

A test should pin down three things. With the default `SinkDepth` the ship keeps sinking and `IsSunk` stays false. With a positive depth and `DestroyWhenSunk` on, the object is gone once it has fallen that far. With the flag off, `IsSunk` becomes true, y equals the start height minus the depth, and the position, rotation and explosion count no longer change on later frames even though all parts remain destroyed.

@@ -2,7 +2,8 @@
  * Makes a large ship sink and burn as its parts are destroyed. Each frame it counts the destroyed
  * entries in ShipParts and turns them into a damage level from 0 to 0.5. That level drives the
  * explosion rate, fading explosion volume, brightening of the intact parts, and a sinking, tilting
- * drift.
+ * drift. When SinkDepth is above zero the ship stops once it has sunk that far below where it
+ * started: it is destroyed, or, with DestroyWhenSunk off, left resting as a still wreck.
  */
 using UnityEngine;
 
@@ -21,15 +22,33 @@
     public GameObject ExplosionObj;
     public MeshRenderer[] NonExplodingParts;
     public float VolumeDown = 1f;
+    // How far below its starting height the ship may sink before it stops; 0 lets it sink forever.
+    public float SinkDepth = 0f;
+    // When the ship reaches SinkDepth it is destroyed if this is set, otherwise it stays put as a
+    // still wreck with no more explosions.
+    public bool DestroyWhenSunk = true;
+    private float StartY;
+    private bool Sunk;
+
+    public bool IsSunk
+    {
+        get { return Sunk; }
+    }
     // Use this for initialization
     void Start()
     {
         thisTrans = transform;
+        StartY = thisTrans.position.y;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A settled wreck no longer counts parts, explodes or moves.
+        if (Sunk)
+        {
+            return;
+        }
         DestroyedValue = 0;
         for (int r = 0; r < ShipParts.Length; r++)
         {
@@ -94,5 +113,24 @@
             thisTrans.position = new Vector3(thisTrans.position.x, thisTrans.position.y - Time.deltaTime * DestroyedPercentage * 2.8f, thisTrans.position.z + Time.deltaTime * DestroyedPercentage * 1f);
             thisTrans.eulerAngles = new Vector3(thisTrans.eulerAngles.x + Time.deltaTime * DestroyedPercentage * 5f, thisTrans.eulerAngles.y, thisTrans.eulerAngles.z);
         }
+
+        // Depth is measured from the height the ship had in Start; a SinkDepth of 0 or less never
+        // stops it.
+        if (SinkDepth > 0f && StartY - thisTrans.position.y >= SinkDepth)
+        {
+            FinishSinking();
+        }
+    }
+
+    void FinishSinking()
+    {
+        Sunk = true;
+        ExplosionTimer = 0;
+        // The last frame may overshoot the limit, so the wreck rests exactly at SinkDepth.
+        thisTrans.position = new Vector3(thisTrans.position.x, StartY - SinkDepth, thisTrans.position.z);
+        if (DestroyWhenSunk)
+        {
+            Destroy(gameObject);
+        }
     }
 }
